The background and character tints fade by a fixed share of the remaining gap on every rendered frame, so a fade takes twice as long at 30 frames per second as at 60. The enemy-at-the-edge warning waits for that fade, so its alert is delayed as well. The fade also stops just short of the requested colour, leaving characters slightly off white. Fades should take the same real time at any ordinary frame rate, keep running while game time is slowed or paused, and finish exactly on the requested colour. The look at 60 frames per second should stay as it is.

The easing lives in CheckTargetColor. Each call compares the red, green and blue channels of the current colour with the target, and if any is more than 0.01 away it moves the colour by marginDepth, which is 0.1, of the remaining gap. The background and the characters get the same treatment. Nothing in that arithmetic involves time, so the length of a fade is a number of calls, and Update makes at most one call per frame.

From a gap of 1.0 it takes 44 calls to get within 0.01. That is about 0.73 seconds at 60 frames per second, about 1.47 at 30 and about 0.37 at 120. The same skill therefore looks sluggish on a slow device and abrupt on a fast one, and a scene that drops frames stretches its own fade.

This is more than cosmetic because of the Normal case. The warning starts only when CheckTargetColor returns true and existEnemyEnd is set. If an enemy is already in the last column when the colours begin to return after a skill, the alert has to wait for the whole fade. At 30 frames per second the player is told roughly twice as late as at 60.

The second weakness is where the fade ends. Once all three channels are within 0.01, the method returns true and leaves the colour where it is, so the target is never actually taken. Character materials read their starting tint through GetCharaColor, so a leftover shade just under white is also handed on to them, not only kept by the characters that were on the field during the skill.

The fix for the rate is to treat the present step as what happens in one frame at 60 per second and to scale it by elapsed time. After n such frames the remaining share is 0.9 to the power n, so for an elapsed time t the step becomes 1 minus 0.9 to the power of 60t. That composes properly: two short steps leave exactly the share that one step of their combined length leaves. Simply multiplying the rate by the elapsed time would not, and it could overshoot on a long frame.

Take one channel at 0.2 heading for 1.0. Today, after a thirtieth of a second, a 60 frame device has made two calls and stands at 0.28 and then 0.352, while a 30 frame device has made one and stands at 0.28. With the scaled step, the 30 frame device uses a blend of 0.19 and lands on 0.352 in its single call, and the 60 frame device still uses 0.1 and passes through the same two values as before.

Followed to the end, that channel needs 42 calls today and comes to rest near 0.9904. That is 0.7 seconds at 60 frames per second and 1.4 at 30. With the new step, the slower device gets there in 21 calls, so both take 0.7 seconds, and the next call puts the channel on 1.0 exactly. That call already returns true today, so landing on the target does not postpone the warning.

The choice of clock matters. Time.deltaTime is the obvious one, and SkillExec uses it for its countdown, but it shrinks with the time scale and is zero in a pause. The present easing runs per frame regardless of time scale, and SkillDisp is probably used at moments when the battle is slowed or held. Switching to scaled time would freeze those fades half way. Dividing the scale back out does not help when both values are zero.

I therefore measure real time from Time.realtimeSinceStartup and remember the previous reading. Newer engine releases offer an unscaled delta directly, but which release the project is on would still have to be checked, and the subtraction is small. The reading is a float, so after many hours a single difference becomes coarse. Each difference starts from the same stored value the last one ended on, so those errors do not build up over a fade.

The reading has to be taken on every Update, not only when a fade is advanced. SkillExec does not call CheckTargetColor at all, so a reading taken there would count the whole skill as one long frame when the mode falls back to Normal. Taking it at the top of Update avoids that. Start sets the first reading, and since both colours begin on their targets, a slow load before the first Update has nothing to move.

A long hitch still needs a limit. After a one second stall the formula would close more than 99 percent of the gap at once, which is a jump and not a fade. I cap the elapsed time at 0.1 seconds, which closes about 47 percent in one step. The price is that below 10 frames per second a fade runs longer than it should, and at that rate I prefer it to a visible pop. The lower bound of zero is only a safeguard.

Landing on the target brings one side effect with alpha. The reached test looks only at red, green and blue, and I keep it that way so that the warning still starts under the same condition. Today alpha moves along with the others and stops when they do, and a target that differs only in alpha is ignored. From now on alpha is taken over with the final colour, so such a target applies in one step. A colour already on its target must not be written again every frame, particularly for the characters, so I apply it only while easing or when it still differs.

The rate gets its own private constant. marginDepth describes a trim of the ground depth, and borrowing it as a blend factor means anyone adjusting the playable area would also change the fades. Its value and visibility stay, and its comment loses the second role. Taking 60 as the reference is my assumption. If the game is tuned for 30, that constant should be 30, and the intended target rate is worth confirming with whoever set the look.

A test should drive the same fade with steps of one sixtieth and one thirtieth of a second and check that the colours agree at shared moments within float tolerance. It should check that GetCharaColor returns exactly white after a reset has settled, that a fade advances with the time scale at zero, and that a stall of several seconds moves a colour by no more than the capped step. It should also confirm that the warning begins only once both colours have arrived.

@@ -21,7 +21,7 @@
 
     public const float boxDepth = 1.5f;   // 1ラインの奥行き
     /// <summary>
-    /// Trims the depth in GetInboundRect and is also the blend factor in CheckTargetColor.
+    /// Trims the depth in GetInboundRect.
     /// </summary>
     public const float marginDepth = 0.1f;   // 奥行きマージン
     public const float depthOffset = 0.0f;
@@ -64,6 +64,28 @@
 	/// A countdown in SkillExec, and the pulse phase in EndWarning.
 	/// </summary>
 	private float			_bgColorCount;
+
+	/// <summary>
+	/// Share of the remaining colour gap that easing closes in one reference frame.
+	/// </summary>
+	private const float		colorEaseRate = 0.1f;
+	/// <summary>
+	/// Reference frames per real second. Only the easing speed depends on it.
+	/// </summary>
+	private const float		colorEaseFps = 60.0f;
+	/// <summary>
+	/// Longest real time one Update may ease over, so that a hitch does not turn a fade into a jump.
+	/// </summary>
+	private const float		colorEaseMaxStep = 0.1f;
+	/// <summary>
+	/// A colour whose channels are all this close to the target counts as reached.
+	/// </summary>
+	private const float		colorReachedGap = 0.01f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the previous Update.
+	/// </summary>
+	private float			_lastRealTime;
 
 	/// <summary>
 	/// This character stays white while all other characters are tinted.
@@ -100,6 +122,7 @@
 		_charaColor				= _charaColorTarget = Color.white;
 		_bgColorMode			= eBgColorMode.Normal;
 		_bgColorCount			= 0;
+		_lastRealTime			= Time.realtimeSinceStartup;
 		_skillChara				= null;
 		// ↓パラメータをセット
 		_battleManager			= BattleManager.Get();
@@ -165,6 +188,9 @@
 	{
 		// 最前線にライン内に入ったかのチェック.
 		bool existEnemyEnd = false;
+		// Read in every mode, so that time spent in SkillExec is not counted as one long frame
+		// when easing resumes.
+		float realDelta = StepRealTime();
 		// Outside the Battle sequence, existEnemyEnd stays false, which also cancels an active
 		// warning.
 		if( _battleManager.GetBattleSequence() == BattleManager.eBattleSeq.Battle )
@@ -187,7 +213,7 @@
 		case eBgColorMode.Normal:
 		    // CheckTargetColor is evaluated first, so the colours keep easing every frame, and the
 		    // warning starts only after they have reached their targets.
-		    if( CheckTargetColor()&&existEnemyEnd )
+		    if( CheckTargetColor( realDelta )&&existEnemyEnd )
 		    {
 				// Starting at 1.0 makes the first warning frame cross 1, so the alert sounds at
 				// once.
@@ -196,7 +222,7 @@
             }
             break;
 		case eBgColorMode.SkillDisp:
-			CheckTargetColor();
+			CheckTargetColor( realDelta );
 			break;
 		case eBgColorMode.SkillExec:
 			_bgColorCount -= Time.deltaTime;
@@ -538,32 +564,55 @@
 	}
 
 	// 目標の色に到達したか
-	private bool CheckTargetColor()
-	{
-		bool result		= true;
-
-		// A channel within 0.01 of its target counts as reached.
-		float _SN		= 0.01f;
-		// あまりに小さすぎて、1に収束できないから、0.1補正対策
-
-		if( Mathf.Abs( _bgColor.r-_bgColorTarget.r ) > _SN ||
-		    Mathf.Abs( _bgColor.g-_bgColorTarget.g ) > _SN ||
-		    Mathf.Abs( _bgColor.b-_bgColorTarget.b ) > _SN )
-		{
-			// Each call closes 10% of the remaining gap: from a gap of 1.0 it takes 44 calls to
-			// get within 0.01.
-			ChangeBGColor( _bgColor + (_bgColorTarget-_bgColor)*marginDepth );
-			result	= false;
-		}
-		if( Mathf.Abs( _charaColor.r-_charaColorTarget.r ) > _SN ||
-		    Mathf.Abs( _charaColor.g-_charaColorTarget.g ) > _SN ||
-		    Mathf.Abs( _charaColor.b-_charaColorTarget.b ) > _SN )
-		{
-			ChangeCharaColor( _charaColor + (_charaColorTarget-_charaColor)*marginDepth, _skillChara );
-			result	= false;
-		}
-
-		return result;
+	private bool CheckTargetColor( float realDelta )
+	{
+		// Equal stretches of real time close equal shares of the gap, however many frames they
+		// are cut into: 1/60 s closes 10%, 1/30 s closes 19%. From a gap of 1.0 it takes about
+		// 0.73 s to get within 0.01.
+		float blend		= 1.0f - Mathf.Pow( 1.0f - colorEaseRate, realDelta * colorEaseFps );
+
+		// A colour that already rests on its target is not applied again.
+		Color next;
+		bool bgReached	= EaseColor( _bgColor, _bgColorTarget, blend, out next );
+		if( !bgReached || next != _bgColor )
+		{
+			ChangeBGColor( next );
+		}
+
+		bool charaReached	= EaseColor( _charaColor, _charaColorTarget, blend, out next );
+		if( !charaReached || next != _charaColor )
+		{
+			ChangeCharaColor( next, _skillChara );
+		}
+
+		return bgReached && charaReached;
+	}
+
+	// 目標の色へ一歩近づける。到達していたら、目標の色そのものにする
+	private static bool EaseColor( Color current, Color target, float blend, out Color next )
+	{
+		// Alpha is not compared, but it is taken over together with the final colour.
+		if( Mathf.Abs( current.r-target.r ) <= colorReachedGap &&
+		    Mathf.Abs( current.g-target.g ) <= colorReachedGap &&
+		    Mathf.Abs( current.b-target.b ) <= colorReachedGap )
+		{
+			next	= target;
+			return true;
+		}
+
+		next	= current + (target-current)*blend;
+		return false;
+	}
+
+	// 前回のUpdateからの実時間を取得
+	private float StepRealTime()
+	{
+		// Time.deltaTime follows the time scale and would stop the fades during a pause.
+		float now		= Time.realtimeSinceStartup;
+		float realDelta	= Mathf.Clamp( now - _lastRealTime, 0.0f, colorEaseMaxStep );
+		_lastRealTime	= now;
+
+		return realDelta;
 	}
 
 	// BGの番号を取得.
